When the enemy jumps at the player, its horizontal speed equals the full distance to the player and its upward speed is always 4. A player far away makes the enemy fly across the screen at a huge speed, and designers cannot tune the jump per prefab. Both values should be adjustable in the inspector, with defaults that keep today's jump.

Today, in `Update`, once `timeCount` passes `timeAttack` and the player is not within 1 unit horizontally, the enemy plays "Santo" and sets `rig.velocity` to a vector whose x is `player.position.x - myTransform.position.x` and whose y is a hard-coded 4. Nothing bounds the x part. The horizontal speed grows linearly with the gap, so a distant player produces a fast, flat lunge. The upward 4 is a literal, so changing how high an enemy jumps means editing code rather than a prefab.

I want two public fields on the component, which Unity shows in the inspector: one for the upward jump speed, defaulting to 4 so the current arc stays, and one for the largest horizontal jump speed. For the cap, I use "zero or less means no cap" and make 0 the default. That way every existing prefab and scene-placed enemy jumps exactly as it does now until someone opts in. A sensible positive default would change the behaviour of enemies spawned by the game without anyone asking for it. The jump only has to clamp the gap with `Mathf.Clamp(dx, -maxJumpSpeed, maxJumpSpeed)` when the cap is positive. Clamping keeps the sign, so the enemy still jumps toward the player on either side. The other options are to scale the whole vector or to normalise the direction. Both would also change the vertical part and the timing of short hops, so clamping only x is the smallest change that keeps close jumps untouched.

Some examples. With the defaults, a player 3 units to the right gives (3, 4) before and after, and a player 12 units to the left gives (-12, 4) in both cases. With the cap set to 5, the 12-unit-left case gives (-5, 4) instead of (-12, 4). The 3-unit case stays (3, 4) because it is already under the cap. Setting the upward speed to 6 turns the 3-unit case into (3, 6).

There are a few edge cases. A gap of exactly the cap is left as it is. A gap below 1 never reaches this branch at all, because the `< 1` check starts the melee attack first. A negative cap behaves like 0, which avoids passing an inverted range to `Clamp`. The existing comment describing the velocity has to be rewritten, because it claims the horizontal speed always equals the gap. Nothing else in the class reads these values. The spawner and the scene setup only refer to the enemy by its type and prefab, so no caller has to change. The tests that count spawned clones probably do not depend on jump speed.

A test should pin down three cases. With default fields, the velocity after a jump equals (gap, 4). With a positive cap, a large gap on either side is clamped to plus or minus the cap while y stays the configured upward speed. A gap smaller than the cap passes through unchanged.

@@ -14,6 +14,11 @@
     float timeAttack;
     Transform myTransform;
     TakeDameEnemy takeDame;
+    // Upward speed of the jump toward the player.
+    public float jumpSpeed = 4f;
+    // Largest horizontal speed of the jump toward the player; zero or less means no cap,
+    // so the horizontal speed equals the full gap.
+    public float maxJumpSpeed = 0f;
 	// Use this for initialization
 	void Start () {
         anim = GetComponent<Animator>();
@@ -57,9 +62,15 @@
             else
             {
                 anim.Play("Santo");
-                // Horizontal speed equals the gap, e.g. a player 3 units to the right gives
-                // velocity (3, 4).
-                Vector2 f = new Vector2((player.position.x - myTransform.position.x), 4);
+                // Horizontal speed equals the gap, e.g. with the default jumpSpeed a player 3 units
+                // to the right gives velocity (3, 4). A positive maxJumpSpeed caps it, so with
+                // maxJumpSpeed 5 a player 12 units to the left gives (-5, 4) instead of (-12, 4).
+                float dx = player.position.x - myTransform.position.x;
+                if (maxJumpSpeed > 0)
+                {
+                    dx = Mathf.Clamp(dx, -maxJumpSpeed, maxJumpSpeed);
+                }
+                Vector2 f = new Vector2(dx, jumpSpeed);
                 rig.velocity = f;
             }
             timeCount = 0;
